Several dashboard queries send choices that the caller cannot influence. Own task notes always go out with the minimum date, income analysis always includes comp types, the room type selection always asks for active types only, incomplete stock takes always ask for no count, and a missing currency symbol always becomes "R". A dashboard that needs anything else has no way to ask for it through this builder. Let callers choose each of these five values when they want to. Callers that state no choice must keep sending exactly the same requests and getting the same fallback as today.

Five methods here put a constant where the endpoint, or the fallback, clearly has a choice. The own task notes request formats DateTime.MinValue into pDate, income analysis has the text pIncludeCompTypes=true inside its query, the room type request is the whole literal GetRoomTypesSelection?pOnlyActive=true, the stock take request interpolates the literal false into pDoCount, and the currency method ends in a null-coalescing "R". None of these can be reached from outside, because the signatures do not carry them.

The cause is the same in each case: the query key exists and the server is already being sent a value for it, but the builder decides that value by itself. That makes this a small feature to add on the client side. I do not need to invent any new query key, and I should not, because the server's contract is not mine to extend from here. I only let the existing keys carry something other than one fixed value.

The currency case is slightly different, since "R" is never part of a request. It is what the caller receives when WebApiCall yields null. It still belongs with the others: it is a fixed choice made on the caller's behalf, and for a property that trades in another currency it is a misleading one. A dashboard in euros would want to supply its own symbol for that situation.

I choose a second, longer overload for each of the five names. The short form keeps its signature and simply passes today's value on; the long form builds the request. The endpoint text then stands in one place per query, so the two forms cannot drift apart. Leaving the old bodies alone and copying them with a variable in place of the constant would also work, but it would leave two nearly identical query strings to maintain for each endpoint.

Optional parameters are the obvious alternative and would take fewer lines. I decide against them because they change the signature of the existing method: assemblies compiled against it would need rebuilding, and any use of the method as a delegate with the present shape would stop compiling. Overloads leave the existing members in place. The dashboard controller constructs this builder from a mapper and a wrapper, and nothing about construction changes, so that code keeps compiling too.

The text of the requests deserves care. Interpolating a bool in C# gives True or False with a capital, whereas the income analysis and room type queries carry lower-case true today. A server would probably read both the same way, but I would rather not rest unchanged behaviour on that. So those two long forms write true or false explicitly with a conditional expression, wrapped in parentheses so that its colon is not taken for a format specifier. The stock take query already interpolates a bool and sends False, so there plain interpolation of the argument keeps the present text.

Take the room types as an example. Today a call without arguments requests GetRoomTypesSelection?pOnlyActive=true, and no call can request anything else. Afterwards the same call passes true to the long form and produces the same string, while a call with false requests GetRoomTypesSelection?pOnlyActive=false.

Stock takes on 5 March 2024 show the other spelling. The present line yields GetIncompleteStockTakes?pDoCount=False&pDate=2024-03-05, and the short form still yields that. Passing true as the second argument gives pDoCount=True with the same date. What the endpoint does with a true value still has to be checked, in particular whether its answer still fits a list of IncompleteStockTakes, since the long form asks for that same type. I keep the default at false, so nobody meets that question without choosing it.

For own task notes, user 7 currently produces pDate=0001-01-01, because that is how DateTime.MinValue formats. The short form still gives that. With 5 March 2024 as a second argument, pDate becomes 2024-03-05 while pUserID=7 stays and the type is still NoteEntityStatusTypes.Open. I leave the type fixed on purpose: it is what makes this the query for open notes, and the date is the part that is plainly a filler. How the server applies a real date is its own affair, so the comment promises only what is sent.

Null needs a decision in the currency method. The short form passes "R", so a call that does not throw still never returns null. In the long form a null fallback combined with a null response gives null back. I accept that, because a caller who passes null has asked to be able to tell a missing symbol apart. An empty string from the endpoint is not null, so both forms return it as it is, exactly as the present operator does.

Error handling keeps the pattern already used, a catch that only rethrows with throw;. When a short form calls a long one, an exception from WebApiCall passes through two such blocks instead of one, and it remains the same exception object. Each call still awaits WebApiCall once, so there is no additional request. Overload resolution is not a worry either, because the two forms of each name differ in the number of arguments.

Several comments have to follow. The header says every public method builds a path and awaits the client itself, which stops being true for the short forms. The income analysis summary says callers cannot switch the flag off, and the room type summary says the query always asks for active types, so both should point to the other form. The stock variant of income analysis describes its parameters by comparison with GetIncomeAnalysis, which becomes ambiguous once there are two of them; it should say which one it means. The inline remarks about "R" and about the literal false need rewording as well.

I place each new argument last. For income analysis that means day-end ID, start, end and then the flag, and for stock takes the date and then the flag, so an existing call is extended at its end instead of being rearranged. The argument names match the query keys they feed. The currency fallback has no key, so its summary says outright that it is never sent.

A test should put a fake ICommunicationWrapper behind the builder and record the endpoint string. The important assertions are that the four short request forms give precisely today's text, including the lower-case true in two of them and the capital False in the third, and that each long form alters only its own value. For the currency, a fake that yields null should give "R" from the short form and the supplied symbol from the long one, and a fake that yields a symbol should give that symbol from both.

@@ -1,7 +1,10 @@
 /*
  * Wraps a set of dashboard data endpoints on a remote web API. Each public method builds a
  * relative endpoint path with a query string from its arguments and awaits _restClient.WebApiCall,
- * which turns the response into the requested type. Every DateTime argument is sent as yyyy-MM-dd
+ * which turns the response into the requested type. The exceptions are the short overloads of
+ * GetOwnTaskNotes, GetIncomeAnalysis, GetRoomTypesSelection, GetCurrencySymbol and
+ * GetIncompleteStockTakes, which pass a usual value to the longer overload and let it make the
+ * call. Every DateTime argument is sent as yyyy-MM-dd
  * text, so any time-of-day part is dropped before it reaches the server. Most calls pass only a
  * path, while CompleteEmployeeTaskNotes and GetRevenueSummaryData also pass a body object with
  * Method.Post. The methods keep no results between calls and share only the injected fields, so
@@ -108,7 +111,23 @@
         {
             try
             {
-                return await _restClient.WebApiCall<List<EmployeeTaskNotes>>($"GetAllEmployeeTaskNotes?pUserID={pUserID}&pTypeID={NoteEntityStatusTypes.Open}&pDate={DateTime.MinValue.ToString("yyyy-MM-dd")}");
+                return await GetOwnTaskNotes(pUserID, DateTime.MinValue);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sends the caller's date instead of DateTime.MinValue. The type stays fixed to
+        /// NoteEntityStatusTypes.Open, and how the date narrows the notes is left to the endpoint.
+        /// </summary>
+        public async Task<IList<EmployeeTaskNotes>> GetOwnTaskNotes(int pUserID, DateTime pDate)
+        {
+            try
+            {
+                return await _restClient.WebApiCall<List<EmployeeTaskNotes>>($"GetAllEmployeeTaskNotes?pUserID={pUserID}&pTypeID={NoteEntityStatusTypes.Open}&pDate={pDate.ToString("yyyy-MM-dd")}");
             }
             catch (Exception)
             {
@@ -204,23 +223,40 @@
         }
         
         /// <summary>
-        /// Returns a single model rather than a list, and pIncludeCompTypes is always sent as true,
-        /// so callers cannot switch it off through this method.
+        /// Returns a single model rather than a list, and pIncludeCompTypes is sent as true; callers
+        /// that want to switch it off use the overload that takes the flag.
         /// </summary>
         public async Task<IncomeAnalysisModel> GetIncomeAnalysis(int pDayEndID,DateTime pStartDate, DateTime pEndDate)
         {
             try
             {
-                return await _restClient.WebApiCall<IncomeAnalysisModel>($"GetIncomeAnalysisDashboardData?pStartDate={pStartDate.ToString("yyyy-MM-dd")}&pEndDate={pEndDate.ToString("yyyy-MM-dd")}&pIncludeCompTypes=true&pDayEndID={pDayEndID}");
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Same parameters as GetIncomeAnalysis except that no pIncludeCompTypes flag is sent.
+                return await GetIncomeAnalysis(pDayEndID, pStartDate, pEndDate, true);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// pIncludeCompTypes is written as lower-case true or false, not with bool.ToString, so the
+        /// shorter overload's query keeps the text pIncludeCompTypes=true.
+        /// </summary>
+        public async Task<IncomeAnalysisModel> GetIncomeAnalysis(int pDayEndID, DateTime pStartDate, DateTime pEndDate, bool pIncludeCompTypes)
+        {
+            try
+            {
+                return await _restClient.WebApiCall<IncomeAnalysisModel>($"GetIncomeAnalysisDashboardData?pStartDate={pStartDate.ToString("yyyy-MM-dd")}&pEndDate={pEndDate.ToString("yyyy-MM-dd")}&pIncludeCompTypes={(pIncludeCompTypes ? "true" : "false")}&pDayEndID={pDayEndID}");
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Same parameters as the shorter GetIncomeAnalysis overload, except that no
+        /// pIncludeCompTypes flag is sent.
         /// </summary>
         public async Task<DashboardIncomeAnalysisStockModel> GetIncomeAnalysisStock(int pDayEndID, DateTime pStartDate, DateTime pEndDate)
         {
@@ -268,14 +304,30 @@
         }
         
         /// <summary>
-        /// Takes no arguments; the query always asks for active room types only through
-        /// pOnlyActive=true.
+        /// Takes no arguments and asks for active room types only; the overload that takes
+        /// pOnlyActive lets the caller lift that restriction.
         /// </summary>
         public async Task<List<ComboStruct>> GetRoomTypesSelection()
         {
             try
             {
-                return await _restClient.WebApiCall<List<ComboStruct>>($"GetRoomTypesSelection?pOnlyActive=true");
+                return await GetRoomTypesSelection(true);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// pOnlyActive is written as lower-case true or false, so the overload without arguments
+        /// keeps sending pOnlyActive=true.
+        /// </summary>
+        public async Task<List<ComboStruct>> GetRoomTypesSelection(bool pOnlyActive)
+        {
+            try
+            {
+                return await _restClient.WebApiCall<List<ComboStruct>>($"GetRoomTypesSelection?pOnlyActive={(pOnlyActive ? "true" : "false")}");
             }
             catch (Exception)
             {
@@ -295,13 +347,34 @@
             }
         }
 
+        /// <summary>
+        /// Falls back to "R" when there is no symbol; callers that need another fallback use the
+        /// overload that takes one.
+        /// </summary>
         public async Task<string> GetCurrencySymbol()
         {
             try
             {
-                // If WebApiCall yields null, the null-coalescing operator substitutes "R", so a
-                // call that throws no exception never returns null.
-                return await _restClient.WebApiCall<string>($"GetCurrencySymbol")??"R";
+                // The fallback passed here is not null, so a call that throws no exception never
+                // returns null.
+                return await GetCurrencySymbol("R");
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// pDefaultSymbol is never sent to the server; it only replaces a null response. An empty
+        /// symbol from the endpoint is passed back as it is.
+        /// </summary>
+        public async Task<string> GetCurrencySymbol(string pDefaultSymbol)
+        {
+            try
+            {
+                // The result is null only if both the response and pDefaultSymbol are null.
+                return await _restClient.WebApiCall<string>($"GetCurrencySymbol")??pDefaultSymbol;
             }
             catch (Exception)
             {
@@ -405,13 +478,32 @@
             }
         }
 
+        /// <summary>
+        /// Sends pDoCount=False with the date; the overload that takes pDoCount lets the caller
+        /// choose the flag.
+        /// </summary>
         public async Task<List<IncompleteStockTakes>> GetIncompleteStockTakes(DateTime pDate)
         {
             try
             {
-                // Interpolating the literal {false} gives False, so this query always carries
-                // pDoCount=False; only the date varies.
-                return await _restClient.WebApiCall<List<IncompleteStockTakes>>($"GetIncompleteStockTakes?pDoCount={false}&pDate={pDate.ToString("yyyy-MM-dd")}");
+                return await GetIncompleteStockTakes(pDate, false);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// pDoCount goes first in the query, ahead of the date. The response is read as the same
+        /// list type whichever value is sent.
+        /// </summary>
+        public async Task<List<IncompleteStockTakes>> GetIncompleteStockTakes(DateTime pDate, bool pDoCount)
+        {
+            try
+            {
+                // Interpolating a bool gives True or False, so the flag is sent capitalised.
+                return await _restClient.WebApiCall<List<IncompleteStockTakes>>($"GetIncompleteStockTakes?pDoCount={pDoCount}&pDate={pDate.ToString("yyyy-MM-dd")}");
             }
             catch (Exception)
             {
